Settings.Get sits on paths that run often, such as per-request checks in the local server, yet every call redoes work whose answer has not changed. It walks the list of supported types from the top until it finds the requested one, looks the key up in the dictionary twice, and parses the stored text again even though nothing was written since the last read. Set also looks keys up twice. Repeated reads of an unchanged setting should be cheap, while results, exceptions for bad text or unsupported types, and the files on disk stay exactly as they are now.

Every read through Get<T> takes the lock, checks _map.ContainsKey(key), and then walks an if/else chain of typeof(T) comparisons: string first, then bool, int, long, float, byte, decimal, double, DateTime and Guid. Only after finding the matching branch does it index _map[key] a second time and call the matching Parse on the text. Nothing about that result changes between two reads unless Set runs in between, yet each read pays for the full walk, a second hash lookup and a fresh parse. A Guid read does ten type comparisons and then Guid.Parse on every call; a DateTime read does nine comparisons, long.Parse and a DateTime construction.

The local server reads Settings.Get<string> for its in-review key when handling requests, so this is likely a hot path, and settings in general tend to be read far more often than written. The cost is all overhead: the type dispatch depends only on T, and the parse depends only on the stored text, which changes only through Set.

For the dispatch, I want the decision made once per T rather than once per call. A private nested generic static class, Parser<T>, with a static readonly Func<string, T> field does exactly that: the runtime runs its type initializer once per closed type, thread-safely, and later reads of Parser<int>.Parse are a plain field load. The initializer holds the same chain of type checks, in the same order and with the same parsing rules as today, so behaviour per type cannot drift. A type outside the list leaves the field null, and Get throws the same ArgumentException with the same "Value of type {0} is not supported." text built from typeof(T).Name.

For the parse, I keep a second dictionary, _parsed, mapping key to the last parsed value as object. Get first fetches the text with one TryGetValue; a missing key still returns default(T) before anything else happens, which preserves today's order where Get<object> on a missing key returns null rather than throwing. Then it resolves the parser and throws if there is none. Only after that does it consult _parsed and return the cached value if it is a T. Any miss means parse, store, return.

The order of those last two checks matters. If I checked the cache before the parser, Get<object> on a present key would find a boxed int and return it, and Get<int?> would happily unbox it, while today both throw ArgumentException. Checking the parser first keeps every unsupported type throwing exactly as it does now.

The cache check uses "cached is T", so one key read as different types does not return a wrong value. If "n" holds "5" and someone calls Get<int> then Get<long>, the boxed int is not a long, so Get<long> parses again and replaces the cache entry. Reading the same key alternately as two types just reparses each time, which is no worse than today. Each supported type has exactly one parser, so a cached value of type T is always what that parser would produce from the current text.

Invalidation lives in Set, which is the only writer. On the write branch, once the text differs and _map[key] is updated, I drop the _parsed entry so the next Get reparses. On the removal branch I drop it too. I considered seeding the cache with val directly instead of dropping it, but that would change results: float.ToString need not round-trip, so Get<float> after Set could return a different value than parsing the written text, and a DateTime stored as ticks loses its Kind on the way back. Dropping and reparsing keeps Get returning exactly what it returns now.

Set also does two lookups where one is enough. The removal branch checks ContainsKey and then calls Remove; Dictionary.Remove already returns whether the key was present, so I test that directly. The write branch checks ContainsKey and then indexes _map[key] to compare; one TryGetValue gives both answers. Return values stay the same: true when the key was removed or the text changed, false otherwise, and the file is still deleted or written under the same lock.

Failure cases stay as they are. If the stored text does not parse, the parser throws before anything is stored in _parsed, so the next call throws again rather than returning a stale value. A missing key never touches the cache. Since _parsed is only read or written inside lock(_lock), like _map, there is no new race, and Parser<T> initialization is safe without the lock.

A worked example: Set("n", 5) stores "5", writes the file, and leaves no cache entry. The first Get<int>("n") today compares against string and bool, matches int, indexes the map and calls int.Parse to get 5; with the new code it does one TryGetValue, reads Parser<int>.Parse, misses the cache, parses 5 and stores it boxed. The second Get<int>("n") today repeats all of that, and afterwards it is one map lookup, one field read, one cache lookup and an unbox. Then Set("n", 6) changes the text, so the cache entry is dropped and the next Get<int> parses 6. Set("n", 0) removes "n" from both dictionaries and deletes the file, and Get<int> yields 0 again. For the local server's Get<string>, the result is the same stored string reference, since the string parser returns the text unchanged.

The header comment says Get parses the cached text into the requested type, which stops being quite true, so I reword it to say the parsed value is kept until Set changes the key. The Get doc comment speaks of "this list" of types, which now lives in the nested class, so I point it there. Nothing public changes: Get and Set keep their signatures, the file format and naming under App.ConfigDir stay, and the static constructor only gains the initialization of the new dictionary.

Tests should pin down that repeated Get<int> returns the same value, that Get after Set returns the new value for each supported type including float and DateTime, that Get after a zero or false Set returns default, that Get<long> after Get<int> on one key returns the long, that unsupported types still throw ArgumentException on a present key and return default on a missing one, and that unparseable text throws on every call.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings as strings in a dictionary that is mirrored by one file per key under
  * App.ConfigDir, each named with a fixed prefix followed by the key. The static constructor loads
- * the existing non-empty files once. Get parses the cached text into the requested type, and Set
- * updates the map entry and its file together under the same lock.
+ * the existing non-empty files once. Get parses the cached text into the requested type and keeps
+ * the parsed value until Set changes that key, and Set updates the map entry and its file together
+ * under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
         const string PREFIX = "_APP_SETTINGS_ITEM_";
         static readonly object _lock;
         static readonly Dictionary<string, string> _map;
+        // Last value parsed by Get for each key; Set drops the entry whenever the text changes.
+        static readonly Dictionary<string, object> _parsed;
 
         static Settings()
         {
             _lock = new object();
             _map = new Dictionary<string, string>();
+            _parsed = new Dictionary<string, object>();
 
             lock(_lock)
             {
@@ -43,30 +47,57 @@
             }
         }
         /// <summary>
-        /// A missing key gives default(T). Text that fails to parse throws, and a type outside this
-        /// list throws ArgumentException. DateTime is read back from ticks, matching what Set
-        /// writes.
+        /// A missing key gives default(T). Text that fails to parse throws, and a type outside the
+        /// list in Parser throws ArgumentException. DateTime is read back from ticks, matching what
+        /// Set writes. The parsed value is reused until Set changes the key.
         /// </summary>
         public static T Get<T>(string key)
         {
             lock(_lock)
             {
-                if (!_map.ContainsKey(key)) return default(T);
+                string text;
 
+                if (!_map.TryGetValue(key, out text)) return default(T);
+
+                var parse = Parser<T>.Parse;
+
+                if (parse == null)
+                    throw new ArgumentException(string.Format("Value of type {0} is not supported.", typeof(T).Name));
+
+                object cached;
+
+                if (_parsed.TryGetValue(key, out cached) && cached is T) return (T)cached;
+
+                var val = parse(text);
+                _parsed[key] = val;
+
+                return val;
+            }
+        }
+
+        static class Parser<T>
+        {
+            // Resolved once per T, so Get does not walk the list of supported types on every call.
+            // Null means the type is not supported.
+            public static readonly Func<string, T> Parse = Resolve();
+
+            static Func<string, T> Resolve()
+            {
                 var t = typeof(T);
+                object f = null;
 
-                if (t == typeof(string)) return (T)(object)_map[key];
-                else if (t == typeof(bool)) return (T)(object)bool.Parse(_map[key]);
-                else if (t == typeof(int)) return (T)(object)int.Parse(_map[key]);
-                else if (t == typeof(long)) return (T)(object)long.Parse(_map[key]);
-                else if (t == typeof(float)) return (T)(object)float.Parse(_map[key]);
-                else if (t == typeof(byte)) return (T)(object)byte.Parse(_map[key]);
-                else if (t == typeof(decimal)) return (T)(object)decimal.Parse(_map[key]);
-                else if (t == typeof(double)) return (T)(object)double.Parse(_map[key]);
-                else if (t == typeof(DateTime)) return (T)(object)new DateTime(long.Parse(_map[key]));
-                else if (t == typeof(Guid)) return (T)(object)Guid.Parse(_map[key]);
+                if (t == typeof(string)) f = (Func<string, string>)((s) => s);
+                else if (t == typeof(bool)) f = (Func<string, bool>)((s) => bool.Parse(s));
+                else if (t == typeof(int)) f = (Func<string, int>)((s) => int.Parse(s));
+                else if (t == typeof(long)) f = (Func<string, long>)((s) => long.Parse(s));
+                else if (t == typeof(float)) f = (Func<string, float>)((s) => float.Parse(s));
+                else if (t == typeof(byte)) f = (Func<string, byte>)((s) => byte.Parse(s));
+                else if (t == typeof(decimal)) f = (Func<string, decimal>)((s) => decimal.Parse(s));
+                else if (t == typeof(double)) f = (Func<string, double>)((s) => double.Parse(s));
+                else if (t == typeof(DateTime)) f = (Func<string, DateTime>)((s) => new DateTime(long.Parse(s)));
+                else if (t == typeof(Guid)) f = (Func<string, Guid>)((s) => Guid.Parse(s));
 
-                throw new ArgumentException(string.Format("Value of type {0} is not supported.", typeof(T).Name));
+                return (Func<string, T>)f;
             }
         }
 
@@ -90,9 +121,9 @@
             {
                 lock(_lock)
                 {
-                    if(_map.ContainsKey(key))
+                    if(_map.Remove(key))
                     {
-                       _map.Remove(key);
+                        _parsed.Remove(key);
 
                         if (File.Exists(path)) File.Delete(path);
 
@@ -104,9 +135,12 @@
             {
                 lock(_lock)
                 {
-                    if (!_map.ContainsKey(key) || _map[key] != text)
+                    string old;
+
+                    if (!_map.TryGetValue(key, out old) || old != text)
                     {
                         _map[key] = text;
+                        _parsed.Remove(key);
                         System.IO.File.WriteAllText(path, text, Encoding.UTF8);
 
                         return true;
